Removing a condiment from the sorted check detail only works when it sits directly on a top-level row. A condiment on a combo side, or one nested under another condiment, stays on the display after it has been taken off. Swapping one condiment for another already reaches combo sides, but not nested condiments. Both operations should reach condiments on the item, on its combo sides, and nested under other condiments, with the affected top-level row refreshed, so the display matches the check without a full sort. Removal must still respect the parent it is given. Prefix condiments are out of scope.

RemoveCondimentFromParent walks the rows, takes each one that is an MiSortedDetail, and compares its DetailLink with that of the parent. Only when those agree does it scan that row's own Condiments for the condiment. Its summary says as much: condiments on combo sides or under other condiments are not removed. So the gap is a limit of the search, and a caller whose condiment lives deeper gets no removal and no sign that nothing happened.

The swap path is in a better but still incomplete state. The summary of ReplaceCondimentInParent says it goes up to the top-level parent and looks through each combo side's direct condiments before the parent's own. The word "direct" is the remaining hole: a sub modifier, held in the Condiments of another condiment, is never compared, and ReplaceCondiment ends in a plain return false.

Take a combo row with link 10, a side with link 12 and a condiment with link 15 on that side. Calling the removal with parent 12 and condiment 15 compares 10 with 12, fails, and moves on to the next row, so the condiment stays. With the new lines the row itself does not qualify, but the side does, because its link is 12. Condiment 15 leaves the side's list, and row 10 goes through ReplaceExistingItem at its own index.

For the swap, take an item with link 20 whose condiment 21 carries a sub modifier 22, to be replaced by 23. Today the search compares 21 with 22, finds no match and returns false, so 22 stays. With the new lines the same method is then applied to condiment 21, finds 22 at index 0 of its list, and inserts the row for 23 at index 0. The existing rule that a replacement keeps the old place therefore holds at depth too, since it is the same code that runs.

I considered dropping the parent test in the removal and just searching every row for the condiment's link. That would be shorter, but it would turn a call with a mismatched parent, which does nothing today, into one that removes something. I keep the parent meaningful instead. HoldsCondimentsFor accepts a row that is the parent, or a row that directly carries the parent as one of its condiments. The second case matters for sub modifiers, where the natural parent to pass is the condiment above them. Once a row qualifies, RemoveCondiment searches its whole condiment tree, so it makes no difference whether the caller names the item or the condiment in between.

I also considered going up to the top-level parent in the removal, as the swap does. That relies on the parent item still being linked to its own parent at the moment of removal, which would have to be checked, while comparing links on the rows needs nothing beyond what the removal already reads. One consequence is deliberate: naming the combo's top-level item as parent does not take a condiment off one of its sides. The side, or a condiment on it, has to be named.

The order of the search protects what works today. RemoveCondiment tries the direct condiments first and goes deeper only if none of them matches, and ReplaceCondiment gains its deeper step in the place of the final return false. A direct condiment of a top-level parent is therefore found exactly as before, followed by the same ReplaceExistingItem call and return. If a matching row does not hold the condiment, the loop carries on to later rows, as it does now.

The deeper step uses Any with a recursive call that has a side effect. I accept that because Any stops at the first true, and the list that changes is the one inside the condiment being visited, not the one being enumerated. Removing a condiment takes whatever is nested under it along, which is also what RemoveAt does today for a direct one. When a side changes, I still hand the top-level row to ReplaceExistingItem, because the index belongs to List and the side has no index there.

Prefix condiments stay out: the new lines read only Condiments, and the summary of the removal says so. The replacement row is built with the value 2 whatever its depth, because I leave that construction alone; whether a nested row is displayed well with it is worth a look, though it is probably the same for nested rows created elsewhere. Both summaries have to change, since each states a limit that no longer holds.

Tests should pin down the two examples above, plus a sub modifier removed once with the item as parent and once with the condiment above it. They should also check that an unrelated parent removes nothing, that a direct condiment still goes as before, and that a swapped sub modifier keeps its index among its siblings.

@@ -567,8 +567,9 @@
         }
 
         /// <summary>
-        /// Searches only top-level rows and their direct condiments, so condiments on combo sides
-        /// or under other condiments are not removed.
+        /// The parent may be a top-level item, a combo side, or a condiment directly on either. The
+        /// condiment is removed from that row at any depth, and the top-level row is re-set. Prefix
+        /// condiments in Prefixs are not searched.
         /// </summary>
         public void RemoveCondimentFromParent(DbMenuItemDetail parent, DbMenuItemDetail condiment)
         {
@@ -577,17 +578,17 @@
                 MiSortedDetail parentMi = this.List[i] as MiSortedDetail;
                 if (null != parentMi)
                 {
-                    if (parentMi.DetailItem.DetailLink == parent.DetailLink)
-                    {
-                        for (int j = 0; j < parentMi.Condiments.Count; j++)
-                        {
-                            if (parentMi.Condiments[j].DetailItem.DetailLink == condiment.DetailLink)
-                            {
-                                parentMi.Condiments.RemoveAt(j);
-                                this.ReplaceExistingItem(i, parentMi);
-                                return;
-                            }
-                        }
+                    bool wasRemoved = HoldsCondimentsFor(parentMi, parent) && RemoveCondiment(condiment, parentMi);
+                    foreach (MiSortedDetail sSide in parentMi.ComboSides)
+                    {
+                        wasRemoved = wasRemoved || (HoldsCondimentsFor(sSide, parent) && RemoveCondiment(condiment, sSide));
+                    }
+                    if (wasRemoved)
+                    {
+                        // List holds only top-level rows, so a changed side is announced through
+                        // the row it belongs to.
+                        this.ReplaceExistingItem(i, parentMi);
+                        return;
                     }
                 }
             }
@@ -595,8 +596,8 @@
 
         /// <summary>
         /// Goes up to the top-level parent, because List holds only top-level rows. The old
-        /// condiment is looked for first among each combo side's direct condiments, then among the
-        /// parent's own, and the first match is replaced.
+        /// condiment is looked for first among each combo side's condiments, then among the
+        /// parent's own, at any depth in both cases, and the first match is replaced.
         /// </summary>
         public void ReplaceCondimentInParent(DbMenuItemDetail parent, DbMenuItemDetail oldCondiment, DbMenuItemDetail newCondiment, int baseCurrencyDp)
         {
@@ -635,6 +636,31 @@
             }
         }
 
+        /// <summary>
+        /// True when mi is the parent itself or directly carries the parent as a condiment.
+        /// </summary>
+        static private bool HoldsCondimentsFor(MiSortedDetail mi, DbMenuItemDetail parent)
+        {
+            return mi.DetailItem.DetailLink == parent.DetailLink
+                || mi.Condiments.Any(c => c.DetailItem.DetailLink == parent.DetailLink);
+        }
+
+        /// <summary>
+        /// Tries mi's direct condiments first, then the condiments nested under each of them.
+        /// </summary>
+        static private bool RemoveCondiment(DbMenuItemDetail condiment, MiSortedDetail mi)
+        {
+            for (int j = 0; j < mi.Condiments.Count; j++)
+            {
+                if (mi.Condiments[j].DetailItem.DetailLink == condiment.DetailLink)
+                {
+                    mi.Condiments.RemoveAt(j);
+                    return true;
+                }
+            }
+            return mi.Condiments.Any(c => RemoveCondiment(condiment, c));
+        }
+
         private bool ReplaceCondiment(DbMenuItemDetail oldCondiment,DbMenuItemDetail newCondiment, int baseCurrencyDp, MiSortedDetail mi)
         {
             // The new row is inserted at the old index, so the condiment keeps its place in the
@@ -649,7 +675,8 @@
                     return true;
                 }
             }
-            return false;
+            // Not a direct condiment, so look under each condiment (like a sub modifier).
+            return mi.Condiments.Any(c => ReplaceCondiment(oldCondiment, newCondiment, baseCurrencyDp, c));
         }
 
         /// <summary>
